The multi-table layout for wide subgroup grids in the HTML account report is more tangled than it needs to be. Its first and later tables go through two identical branches, and the last-column and width settings take extra steps. The loop should be simplified so the report comes out exactly as it does now.

When HTMLPrintSubGroupArray splits a grid into blocks of 9 columns, each pass of the loop does three things. It picks lastColumn with an if/else. It sets blnShowTableWidth to true and then back to false on the last table. Then it branches on intIndex == 1. Both arms of that branch call PrintFormatedTableData and write "&nbsp;". The only difference is that the first arm passes 1 as the start column and the second passes ((intIndex - 1) * 9) + 1. For intIndex 1 that expression is also 1, so the branch is pure duplication. The flag is also declared outside the loop with a dummy value it never needs.

I will fold the two arms into one call that always uses ((intIndex - 1) * 9) + 1. The flag becomes a single expression, intIndex != tableCount, declared inside the loop. lastColumn becomes Math.Min(intIndex * 9, iGroupItems - 1). These are equivalent: if intIndex * 9 >= iGroupItems the old code picks iGroupItems - 1, which is then the smaller value. Otherwise intIndex * 9 is at most iGroupItems - 1, so the minimum is intIndex * 9, just as before. I am leaving the tableCount calculation alone. Its iGroupItems <= 10 special case does not match a plain ceiling of iGroupItems / 9 at 10, so rewriting it would change output.

Take 20 items. iGroupItems is 21 and tableCount is 3. Today the tables cover columns 1–9 with widths, 10–18 with widths, and 19–20 without. The new lines give min(9,20)=9 from start 1, min(18,20)=18 from start 10, and min(27,20)=20 from start 19 with the flag false. That is the same result. With 9 items, iGroupItems is 10 and there is one table from 1 to min(9,9)=9 with no widths, again unchanged. For an "Accessory Modules" group whose first subgroup has no items, lastColumn is min(9,0)=0. PrintFormatedTableData sees start 1 > end 0 and writes nothing, and the trailing "&nbsp;" is still written, as before.

The comments on the last table's end and on widths stay true. The comment about later tables starting after the previous block is reworded to cover the first table too. A test should compare the rendered HTML for 9, 10 and 20 item subgroups before and after, including the "Accessory Modules" case with no items.

@@ -609,7 +609,6 @@
 				lastColumn = subGroups.Count;
 				
 				if ((sHeaderText == "Accessory Modules") || (subGroups[0].PrintItems.Count > 9)) {
-					bool blnShowTableWidth = false;
 					
 					// Example: 20 items gives iGroupItems = 21, 21 % 9 = 3, so tableCount = 3 tables with columns
 					// 1-9, 10-18 and 19-20. 10 items gives iGroupItems = 11 and two tables, 1-9 and 10.
@@ -626,28 +625,16 @@
 					for (int intIndex = 1; intIndex <= tableCount; intIndex++) {
 						// The last table stops at the final item (iGroupItems - 1) instead of a full block
 						// of 9.
-						if ((intIndex * 9) >= iGroupItems) {
-							lastColumn = iGroupItems - 1;
-						} else {
-							lastColumn = intIndex * 9;
-						}
+						lastColumn = Math.Min(intIndex * 9, iGroupItems - 1);
 						
-						blnShowTableWidth = true;
 						// Earlier tables get explicit widths (80% table), while the last table
 						// gets none and sizes to its content.
-						if (tableCount == intIndex) {
-							blnShowTableWidth = false;
-						}
-
-						if (intIndex == 1) {
-							PrintFormatedTableData(subGroups, i, intIndex, lastColumn, 9, blnShowTableWidth);
-							writer.Write("&nbsp;");
-						} else {
-							// Later tables start after the previous block: the second starts at
-							// column 10, the third at 19.
-							PrintFormatedTableData(subGroups, i, ((intIndex - 1) * 9) + 1, lastColumn, 9, blnShowTableWidth);
-							writer.Write("&nbsp;");
-						}
+						bool blnShowTableWidth = (intIndex != tableCount);
+
+						// Each table starts after the previous block: the first at column 1,
+						// the second at column 10, the third at 19.
+						PrintFormatedTableData(subGroups, i, ((intIndex - 1) * 9) + 1, lastColumn, 9, blnShowTableWidth);
+						writer.Write("&nbsp;");
 					}
 				} else {
 					// Single-table layout: a header row with a blank corner cell and the item
